Reading a field of the layer's feature fails with an exception when the feature class has been renamed or deleted, or when the stored OID no longer exists. The documented contract says every lookup failure yields an empty string, or NaN for numeric fields. Today callers such as the URL and sample-range properties get an exception instead. Lookup failures should be logged and reported through the documented result.

`getFeatureClassFieldObject` is written as a chain of guards. It opens the workspace as an `IFeatureWorkspace`, calls `OpenFeatureClass(featureClassName)`, calls `GetFeature(oid)`, then `FindField`. After each step it checks for null, logs, and returns "". The comment above it promises that every lookup failure returns an empty string. Two of those null checks can never fire. The geodatabase API does not return null from `OpenFeatureClass` for an unknown name, or from `GetFeature` for an OID that is not in the table. It raises a `COMException` in both cases. That exception escapes through `getFeatureClassField` and out of `URL`. It also escapes through `getFeatureClassFieldDouble`, because the try there only wraps `Convert.ToDouble`.

This matters because layers are restored from saved documents. `LoadSeismicLayer` sets `featureClassName` and `oid` straight from the stream. A document saved before a feature was deleted, or before a feature class was renamed, therefore brings back a layer whose every field read throws. I know the slice layer reads `SampleMin` and `SampleMax` through `getFeatureClassFieldDouble`, and several path fields through `getFeatureClassField`. Those callers rely on NaN or an empty value rather than an exception.

My fix is to wrap the two API calls that really fail by throwing, `OpenFeatureClass` and `GetFeature`, in try blocks that catch `System.Runtime.InteropServices.COMException`. Each catch logs the message, in the same style as the existing null branches, and returns "". I keep the null checks as they are, since they cost nothing. I use the fully qualified exception type, as the file already does with `System.DBNull.Value`, so no new using is needed. I catch only `COMException`, not every exception, so real programming errors still surface. I could move the try into `getFeatureClassField` and `getFeatureClassFieldDouble` instead, but that would duplicate the handling and lose the specific log text about which step failed. I also extend the comment so it says the COM errors from those two calls count as lookup failures.

Take a layer with `oid` = 42 whose feature has been deleted. Today `SampleMin` throws a `COMException` from `GetFeature(42)`. With the fix, the call logs "Could not get feature: ..." and the object method returns "". `getFeatureClassFieldDouble` then hits a `FormatException` on `Convert.ToDouble("")`, catches it, and returns `Double.NaN`. `URL` returns "" instead of throwing. Now take `featureClassName` = "Slices" after the class has been dropped. Today `OpenFeatureClass` throws. After the fix it logs "Could not open featureclass: ..." and the same fallbacks follow.

Results for a feature that exists and a field that exists are unchanged. A test should point a layer at an existing class with a nonexistent OID and assert that `URL` is "" and that `getFeatureClassFieldDouble` returns NaN. A second case should use an unknown feature class name and expect the same results.

@@ -437,7 +437,9 @@
         /// <summary>
         /// Reads one field of the feature with ID oid from featureClassName. Every lookup failure
         /// returns an empty string, not null, so callers cannot tell a failure from an empty field
-        /// value. The feature class is reopened on every call.
+        /// value. The feature class is reopened on every call. A missing feature class or OID
+        /// raises a COM error in the geodatabase API; that error is caught, logged and treated as
+        /// a lookup failure.
         /// </summary>
         private object getFeatureClassFieldObject(string FieldName)
         {
@@ -456,7 +458,16 @@
             }
 
             UtilCS.Logger.log("FeatureClassName", featureClassName);
-            IFeatureClass fc = fws.OpenFeatureClass(featureClassName);
+            IFeatureClass fc = null;
+            try
+            {
+                fc = fws.OpenFeatureClass(featureClassName);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                UtilCS.Logger.log("Could not open featureclass: " + ex.Message);
+                return "";
+            }
             if (fc == null)
             {
                 UtilCS.Logger.log("Could not open featureclass.");
@@ -464,7 +475,16 @@
             }
 
             UtilCS.Logger.log("oid", oid);
-            IFeature feature = fc.GetFeature(oid);
+            IFeature feature = null;
+            try
+            {
+                feature = fc.GetFeature(oid);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                UtilCS.Logger.log("Could not get feature: " + ex.Message);
+                return "";
+            }
             if (feature == null)
             {
                 UtilCS.Logger.log("Could not get feature.");
